A saved route's location is two independent optional floats. If only one of Latitude or Longitude is set, today only that one is written. When the file is read back, the missing coordinate reads as 0, so the route quietly turns into a real-looking point on the equator or the prime meridian. A location should be saved whole or not at all. The field comments should say so accurately.

Every optional member of SavedRoute keeps a nullable backing field, and its ShouldSerialize method only asks whether that one backing field is non-null. That is right for Description, FilePath, Count and Guid, because each stands on its own. Latitude and Longitude are different: they only mean something together. ShouldSerializeLatitude checks only __pbn__Latitude, and ShouldSerializeLongitude checks only __pbn__Longitude. So a half-filled location is written as a single field. On reading, the getter of the absent coordinate falls back to default, which is 0. From then on nothing distinguishes the broken location from a genuine one.

Take a route where only Latitude = 51.5f is set. Under the present lines, field 5 is written and field 6 is not. The reloaded route reports Latitude 51.5 and Longitude 0, which is a point on the prime meridian. Under the new lines, neither field is written. After reloading, both read 0 and ShouldSerializeLatitude returns false, so a caller can see that there is no location. With Latitude 51.5f and Longitude -0.12f both set, both fields are written exactly as before. An explicit 0 for one coordinate, with the other also set, is still written, because the test is on null and not on the value.

I make each coordinate's ShouldSerialize method require both backing fields to be non-null. The alternatives are worse. Making a setter for one coordinate also fill in the other would invent data. Making Reset of one clear the other changes the behaviour of an existing call that people may rely on. Coupling only the write decision keeps the getters, setters and Reset methods exactly as they are. It keeps the field numbers and wire types, so saved files and the schema are untouched, and routes held in a route file's Routes list behave as before except for the half-set case. One consequence needs stating. If an older file holds just one coordinate, it is read as before, but saving it again drops that lone value. I consider that correct, because the value never described a place.

Two comments have to match. The comment above Count says that FilePath, Guid and the two floats follow the "reads 0, check ShouldSerializeX" pattern. That is already wrong for FilePath, which reads "", and after this change it is wrong for the floats, whose ShouldSerialize methods now answer for the pair. I rewrite it to say what each member does. I also put a short summary on Latitude explaining the pairing and why it exists.

A test should pin down four things. A route with only Latitude set round-trips with both ShouldSerialize methods false and both values 0. The same holds with only Longitude set. A route with both set round-trips both values. A route with both set where one coordinate is explicitly 0 still writes that 0.

@@ -39,7 +39,8 @@
 
   /// <summary>
   /// Reads 0 when absent, so a caller that must tell a missing value from an explicit 0 has to call
-  /// ShouldSerializeCount. FilePath, Guid and the two floats follow the same pattern.
+  /// ShouldSerializeCount. Guid follows the same pattern, and FilePath does the same with "". The two
+  /// floats differ: their ShouldSerialize methods report true only when both coordinates are set.
   /// </summary>
   [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Count")]
   public uint Count { get => __pbn__Count ?? default; set => __pbn__Count = value; }
@@ -53,15 +54,21 @@
   public void ResetGuid() => __pbn__Guid = null;
   private uint? __pbn__Guid;
 
+  /// <summary>
+  /// Latitude and Longitude describe one point and are written only as a pair. If just one of them
+  /// is set, neither is written, because on reading the missing one would come back as 0 and turn
+  /// the lone value into a point on the equator or the prime meridian. An unset coordinate still
+  /// reads as 0.
+  /// </summary>
   [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"Latitude")]
   public float Latitude { get => __pbn__Latitude ?? default; set => __pbn__Latitude = value; }
-  public bool ShouldSerializeLatitude() => __pbn__Latitude != null;
+  public bool ShouldSerializeLatitude() => __pbn__Latitude != null && __pbn__Longitude != null;
   public void ResetLatitude() => __pbn__Latitude = null;
   private float? __pbn__Latitude;
 
   [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"Longitude")]
   public float Longitude { get => __pbn__Longitude ?? default; set => __pbn__Longitude = value; }
-  public bool ShouldSerializeLongitude() => __pbn__Longitude != null;
+  public bool ShouldSerializeLongitude() => __pbn__Longitude != null && __pbn__Latitude != null;
   public void ResetLongitude() => __pbn__Longitude = null;
   private float? __pbn__Longitude;
 }
